Code that works with a frame's position has to read Left, Top, Right and Bottom one at a time and then work out the width and height on its own. Every caller repeats the same four reads and the same two subtractions, and it is easy to pair the wrong edges. I want one call, GetEdges, that reads all four edges and returns them together with the width and height. The dispatch interface itself and its DispIds must stay exactly as declared, because the server binds by those numbers.

The interface is a pure IDispatch contract. Every member carries a DispId that the server binds on, and every accessor is marked InternalCall together with PreserveSig. The frame's geometry comes as four separate read-only doubles: Left (127), Top (126), Right (122) and Bottom (123). The doc comment on Left already warns that each edge costs its own dispatch call. Nothing in the interface gives the edges as a group, and nothing gives a width or height, so any caller that needs the frame's size has to make the four calls and subtract the right pairs itself.

The first idea the code suggests is to add Width and Height members to the interface. I reject that. A member of a dispatch interface is only real if the server answers its DispId. The interface gives no DispId for a width or height, and inventing one would put a call into the contract that fails at runtime. Default interface implementations are not a good fit either, because this is a ComImport interface whose members are all InternalCall stubs. So the interface stays exactly as it is, and the feature goes next to it.

The plan has two new types. FrameEdges is a small struct that holds Left, Top, Right and Bottom as values read at one moment. It also exposes Width as Right minus Left and Height as Bottom minus Top. FrameSettingsExtensions is a static class with one extension method, GetEdges(this IFrameSettings). It reads the four properties in the order Left, Top, Right, Bottom and builds the struct from them. Callers then write settings.GetEdges().Width instead of repeating the subtraction. The struct goes above the interface and the extension class below it, so the interface block itself is untouched.

The number of calls does not change. GetEdges still makes four dispatch calls, one per edge, just as the existing comment describes. I do not want the helper to look cheaper than it is, so I will extend that comment to name GetEdges and state that it makes the same four calls. The header comment also says everything "here" carries InternalCall and PreserveSig. Once the file also holds managed helper code, that sentence needs a qualifier: the helpers live in separate types, and the interface declares only the server's members.

An example. Suppose the server reports Left 10, Top 20, Right 110 and Bottom 70. Today the caller gets four doubles and has to compute 110 − 10 and 70 − 20 itself. With the helper, GetEdges returns a FrameEdges with those same four values, plus Width 100 and Height 50. If the server reports Left 0, Top 0, Right 0 and Bottom 0, the result is all zeros with Width 0 and Height 0, and nothing special happens.

The main edge case is orientation. I do not know whether the server's vertical axis grows downward, so Bottom might be smaller than Top. I keep Width and Height as plain signed differences and say so in the struct's doc comment. Wrapping them in Math.Abs would quietly hide an inverted frame that a caller may want to see. The struct also holds four separate reads rather than one atomic read, so if the frame moves between calls the values can be slightly inconsistent. That is no worse than what callers get today, and the "snapshot" wording refers only to the values stored in the struct.

I deliberately add no null check in GetEdges. Calling it on a null reference fails on the first property access, just as reading Left directly would. Adding a guard would only change which exception callers see. No existing member, DispId, attribute or marshaling setting changes, so current callers compile and behave as before.

A test should use a managed fake of IFrameSettings, which is possible because the interface is public. It should check that GetEdges passes each edge through to the matching field and does not swap Top and Right. It should check that Width and Height come out as 100 and 50 for the example above. It should also check that an inverted pair, such as Top 70 and Bottom 20, gives Height −50 rather than a corrected value.

@@ -3,12 +3,40 @@
  * hidden read/write property. Calls are routed through IDispatch by DispId, so those numbers form
  * the binding contract and member order carries no meaning. Each number is repeated on the
  * property and on its accessors. Every accessor and method here carries InternalCall together with
- * PreserveSig.
+ * PreserveSig. Edge helpers built on top of these dispatch members live in separate managed types
+ * around the interface, so the interface itself declares nothing beyond the server's members.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+
+/// <summary>
+/// A snapshot of the four frame edges read from IFrameSettings. Width and Height are signed
+/// differences and are not corrected if the server reports an edge pair in reverse order.
+/// </summary>
+public struct FrameEdges
+{
+    public FrameEdges(double left, double top, double right, double bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+    }
+
+    public double Left { get; }
+
+    public double Top { get; }
+
+    public double Right { get; }
+
+    public double Bottom { get; }
+
+    public double Width => Right - Left;
+
+    public double Height => Bottom - Top;
+}
 
 [ComImport]
 [ComVisible(true)]
@@ -109,7 +137,8 @@
 
     /// <summary>
     /// Left, Top, Right and Bottom are separate read-only doubles. Each is fetched by its own
-    /// dispatch call, so reading all four edges takes four calls.
+    /// dispatch call, so reading all four edges takes four calls. GetEdges gathers them into a
+    /// FrameEdges value with Width and Height, but it still makes those same four calls.
     /// </summary>
     [DispId(127)]
     double Left
@@ -155,3 +184,23 @@
         get;
     }
 }
+
+/// <summary>
+/// Managed conveniences over IFrameSettings. They live outside the interface so that its
+/// dispatch contract stays exactly as declared.
+/// </summary>
+public static class FrameSettingsExtensions
+{
+    /// <summary>
+    /// Reads Left, Top, Right and Bottom in that order, one dispatch call each, and returns them
+    /// together.
+    /// </summary>
+    public static FrameEdges GetEdges(this IFrameSettings settings)
+    {
+        double left = settings.Left;
+        double top = settings.Top;
+        double right = settings.Right;
+        double bottom = settings.Bottom;
+        return new FrameEdges(left, top, right, bottom);
+    }
+}
